The tip box can only show white text for normal tips or red text for errors. Screens that report a success, such as a finished purchase, have no way to set their tip apart from an ordinary notice. Callers should be able to give a tip its own text colour. Existing normal and error tips must look exactly as they do now.

Today the only input that affects how a tip looks is the TipsType passed to `Show` and stored in `_type`. `UpdateDynamicDataToViewImpl` turns that into a colour with a single rule: red (`new Color(1f, 0f, 0f)`) for `TipsType.Error`, and `Color.white` for everything else. A screen that wants a different colour, for example green for a success message after a purchase, has nothing to pass. Adding a value to TipsType would be the obvious extension, but that enum is defined elsewhere and probably used in other places. It would also still give only a fixed palette.

So I will add a `Show(string tips, Color color)` overload next to the existing two. It starts the task the same way, through `UITaskManager.Instance.StartUITask<TipsBoxTask>`, and hands the colour to a matching public `SetupForStart(string, Color)`. The colour is kept in a nullable `_customColor` field. When it has a value it wins. When it is null, the old red/white rule applies unchanged.

Both public `SetupForStart` overloads route into one private three-argument version. That version assigns `_tips`, `_type` and `_customColor`, and keeps the existing refresh check (`state == TaskState.Running && !_blockUIInput`). This way a box that is already up repaints with the new text and colour immediately, as the doc comment promises. A custom-coloured tip records `_type` as `TipsType.Normal`, since the colour now speaks for it.

The important edge case comes from reuse. The box is one task that gets restarted, and a new tip replaces the one on screen. So the TipsType path must explicitly set `_customColor` back to null. Otherwise a green success tip followed by `Show("x", TipsType.Error)` would stay green instead of turning red, because the old colour would linger. Passing `null` through the private overload handles that. The lambda `task => task.SetupForStart(tips, type)` still binds to the TipsType overload, because `type` is typed as TipsType, so every existing caller compiles and behaves as before. `Color` comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples. `Show("Saved")` goes through `TipsType.Normal` with no custom colour, so the label is `Color.white` both before and after this change. `Show("Bought", Color.green)` is new and paints the label green. If a red error tip is running when it arrives, the refresh path repaints it green at once. Calling `Show("x", TipsType.Error)` right after that clears the custom colour and yields red, exactly as today. A test should pin down three things: the default and error colours are unchanged, a custom colour is applied, and a following TipsType tip no longer carries the previous custom colour.

@@ -11,6 +11,7 @@
         private const string LayerName = "TipsBoxUI";
         private string _tips;
         private TipsType _type;
+        private Color? _customColor;
 
         public TipsBoxTask()
             : base(typeof(TipsBoxTask).Name)
@@ -28,12 +29,34 @@
         }
 
         /// <summary>
+        /// Shows a tip whose text is written in the given colour instead of the type's colour.
+        /// </summary>
+        public static void Show(string tips, Color color)
+        {
+            UITaskManager.Instance.StartUITask<TipsBoxTask>(typeof(TipsBoxTask).Name, task => task.SetupForStart(tips, color));
+        }
+
+        /// <summary>
         /// On a box already up, the new text shows at once.
         /// </summary>
         public void SetupForStart(string tips, TipsType type)
         {
+            SetupForStart(tips, type, null);
+        }
+
+        /// <summary>
+        /// On a box already up, the new text shows at once in the given colour.
+        /// </summary>
+        public void SetupForStart(string tips, Color color)
+        {
+            SetupForStart(tips, TipsType.Normal, color);
+        }
+
+        private void SetupForStart(string tips, TipsType type, Color? color)
+        {
             _tips = tips;
             _type = type;
+            _customColor = color;
             if (state == TaskState.Running && !_blockUIInput)
             {
                 UpdateDynamicDataToView();
@@ -66,7 +89,7 @@
 
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
-            TipsBoxUICtrl.infoLabel.color = _type == TipsType.Error ? new Color(1f, 0f, 0f) : Color.white;
+            TipsBoxUICtrl.infoLabel.color = _customColor ?? (_type == TipsType.Error ? new Color(1f, 0f, 0f) : Color.white);
             TipsBoxUICtrl.SetTipsInfo(_tips);
             TipsBoxUICtrl.StartTipsBoxAction();
         }
